The dynamic signal value editor does not learn that its signal or fixed-value image has been replaced. An image set on a live editor's settings stays undrawn until something else causes a repaint. When settings are copied from another item, the images arrive after the inherited copy has finished, again without notice. Replacing either image should refresh the editor, and copying should announce itself once everything is in place. Existing users of the settings must keep working, and the images should stay out of designer output.

The two images are plain public fields, so writing to `_signalImage` or `_normalImage` changes memory and nothing else. A repository item tells its editor about a change through `OnPropertiesChanged`, and neither field leads there. The painter reads both images from the settings whenever it draws, so a replaced image does show eventually, but only when some unrelated event forces a repaint. Until then the editor displays a picture its settings no longer hold.

`Assign` has the same gap in another form. It calls `base.Assign(item)` first and copies its own five members afterwards. The inherited copy probably raises its change notice as it finishes, which is before this class has taken over anything of its own. Say the target holds image A for signals and the source holds C. Today any notice from the base call goes out while `_signalImage` is still A, and the later move to C is silent. With the copy held inside one update, the notice goes out at `EndUpdate`, when `_signalImage` is already C.

I turn the two image fields into properties with the same names and type, backed by private fields that keep the present default resources. Code that reads `prop._signalImage` or `prop._normalImage` compiles as before, and so does an ordinary assignment. Only passing one of them by `ref` would break, and the callers I know of just read them. On an idle item, setting `_normalImage` from B to D now stores D and calls `OnPropertiesChanged`; under the present field it stores D and stops. The setters do not compare old and new, so writing the same image again also sends a notice, which costs a redraw and nothing worse.

The tree, the default value and the default signal stay plain fields. They matter when the popup opens or a value is interpreted, not as pictures the editor draws, so a repaint on each write would gain nothing. Calling `OnPropertiesChanged` at the end of `Assign` would be a smaller remedy, but it leaves a premature notice from the base call and does nothing for an image set directly. `BeginUpdate` and `EndUpdate` cover the whole copy, and the setters used inside it fold into the same notice.

Two details need care. `Assign` returns early when the item is of another type, so `EndUpdate` has to sit in a `finally`; otherwise that path, or an exception in the base copy, would leave the item locked and mute. Also, the WinForms designer serialises public properties but not public fields, so without a hint the default images could start to appear in form resources. Hidden serialisation visibility and `Browsable(false)` keep the designer as it is, at the price of one import. I do not dispose a replaced image, because `Assign` lets several items share the same instance.

A test should subscribe to the item's `PropertiesChanged` event, set each image and expect a notice with the new image already readable. A second should assign from an item with different images and check that the handler runs once and sees the source's images and tree. A third should assign from a plain popup item, then set an image and still get a notice, which proves the lock is released.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using cytaRio.Shared.Gui.Controls.Tree;
 using DevExpress.XtraEditors.Registrator;
@@ -20,8 +21,23 @@
         public CSignalTreeEx _tree;
         public object _defaultValue;
         public SignalId _defaultSignal = new SignalId(SignalId.Unassigned.CompactNr - 1);
-        public Image _signalImage = qualelia.View.Utility.Properties.Resources.signal_trans;
-        public Image _normalImage = qualelia.View.Utility.Properties.Resources.staticValueImage;
+        private Image _signalPicture = qualelia.View.Utility.Properties.Resources.signal_trans;
+        private Image _normalPicture = qualelia.View.Utility.Properties.Resources.staticValueImage;
+
+        // The editor draws these two, so it has to hear of a new one.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image _signalImage
+        {
+            get { return _signalPicture; }
+            set { _signalPicture = value; OnPropertiesChanged(); }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image _normalImage
+        {
+            get { return _normalPicture; }
+            set { _normalPicture = value; OnPropertiesChanged(); }
+        }
 
         static DynamicSignalValueProperties() { Initialize(); }
 
@@ -38,15 +54,23 @@
 
         public override void Assign(RepositoryItem item)
         {
-            base.Assign(item);
-            DynamicSignalValueProperties source = item as DynamicSignalValueProperties;
-            if (source == null)
-                return;
-            _tree = source._tree;
-            _defaultValue = source._defaultValue;
-            _defaultSignal = source._defaultSignal;
-            _signalImage = source._signalImage;
-            _normalImage = source._normalImage;
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                DynamicSignalValueProperties source = item as DynamicSignalValueProperties;
+                if (source == null)
+                    return;
+                _tree = source._tree;
+                _defaultValue = source._defaultValue;
+                _defaultSignal = source._defaultSignal;
+                _signalImage = source._signalImage;
+                _normalImage = source._normalImage;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
